Sending a message over the named pipe, or checking whether the pipe exists, always waits as long as the binding's stock timeouts allow. When a service accepts the connection but is stuck, even a simple existence check can hold the caller for about a minute before it answers false. Callers should be able to say, per call, how long each step of the exchange may take, for both sending and checking. Calls that give no limit must behave as they do today. A limit that is zero, negative or too large for the binding should raise an argument error instead of looking like an unreachable pipe.

SendNetPipeMessage builds its ChannelFactory with a plain new NetNamedPipeBinding(), and nothing in its signature lets a caller influence that binding. WCF gives such a binding an open, a send and a close timeout of one minute each. NetPipeExists is only a send of the string "test", so it inherits the same waits. A pipe nobody listens on normally fails quickly, so the slow case is the other one: something accepts the connection and then does not respond. For a question as small as whether the pipe is there, a minute is a long time, especially if the caller is a user interface thread.

The need is therefore a limit chosen by the caller, because only the caller knows whether it is probing or delivering something that matters. I add an optional TimeSpan? as the last parameter of both methods, with null meaning that the binding keeps its own values. Lowering the timeouts for everyone would be simpler, but it would turn slow sends that succeed today into failures. Giving only NetPipeExists a short built-in limit would change its answers for a busy service and would leave senders without any control. Existing calls that pass three or four arguments, or that name host, keep compiling and get the same binding as before.

The limit has to reach three properties. SendTimeout governs the call to SendMessage, including the wait for a reply if the operation is two-way, which it probably is. OpenTimeout covers opening the factory, and CloseTimeout covers parentChannelFactory.Close(), which runs right after the send and could otherwise still wait a full minute. ReceiveTimeout concerns idle connections and not this exchange, so I leave it alone. These settings are local to the sender, so neither the address nor the message on the pipe changes, and a service needs no matching adjustment.

Because each step gets the full value, the limit is not a total. I considered keeping a running budget and handing the remainder to each step, but that means driving the open and close by hand for little gain over a single line that sends. The comment on the helper says plainly that one call can last longer than the value, so nobody reads it as a hard deadline.

Bad values deserve care. The summary on SendNetPipeMessage promises false for any failure while connecting or sending, and a binding configured inside the try would make a negative limit come back as false too, as if the service were down. So I create the binding before the try. The setters already reject negative and oversized spans, but they accept zero, which could only ever produce an instant timeout, so the helper refuses anything at or below TimeSpan.Zero itself with an ArgumentOutOfRangeException. The summary has to mention this exception to the rule.

Take a stalled service and NetPipeExists("srv1", "main"). Today the send step waits up to one minute and the result is false; with no limit given that stays so. With timeout: TimeSpan.FromSeconds(2), the open, send and close timeouts are each two seconds, so the stalled send gives up after about two seconds and returns false. With timeout: TimeSpan.Zero the call throws before any connection is attempted.

One consequence belongs in the documentation: a timed-out send may already have reached the service, so false does not prove that the message went unhandled. That is possible today, but short limits make it more likely, and a caller that retries needs to know. Tests should pin down that a deliberately slow service yields false well before a minute when a short limit is given, that a responsive one still yields true with and without a limit, and that zero and negative limits throw from both methods.

@@ -2,7 +2,8 @@
  * Builds WCF named-pipe addresses from host, server and database names and uses them for both ends
  * of a channel. CreateNetServiceHost hosts a service at the base address with a relative endpoint.
  * SendNetPipeMessage connects to the base address plus that same relative name and delivers one
- * string.
+ * string. A sender may limit how long each step of that exchange takes; without a limit the
+ * binding's own timeouts apply.
  */
 using System;
 using System.ServiceModel;
@@ -26,6 +27,23 @@
         public static string NetPipeUri(string server, string database, string host = "localhost") {
             return $"{NetPipeBase(server, database, host)}/{NetPipeAddress()}";
         }
+        /// <summary>
+        /// Builds the binding a sender connects with. Null keeps the binding's own timeouts. A given
+        /// timeout applies to opening, sending and closing separately, so one call can last longer
+        /// than the value in total.
+        /// </summary>
+        private static NetNamedPipeBinding CreateSenderBinding(TimeSpan? timeout) {
+            NetNamedPipeBinding binding = new NetNamedPipeBinding();
+            if (timeout.HasValue) {
+                // The setters accept zero, which could only ever time out at once.
+                if (timeout.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The timeout must be greater than zero.");
+                binding.OpenTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+                binding.CloseTimeout = timeout.Value;
+            }
+            return binding;
+        }
         public static ServiceHost CreateNetServiceHost(string server, string database, Type serviceType, string host = "localhost") {
             string uri = NetPipeBase(server, database, host);
             ServiceHost operationHost = new ServiceHost(serviceType, new Uri(uri));
@@ -34,21 +52,26 @@
             operationHost.AddServiceEndpoint(typeof(INetPipeMessage), new NetNamedPipeBinding(), NetPipeAddress());
             return operationHost;
         }
-        public static bool NetPipeExists(string server, string database, string host = "localhost") {
-            return SendNetPipeMessage("test", server, database, host);
+        public static bool NetPipeExists(string server, string database, string host = "localhost", TimeSpan? timeout = null) {
+            return SendNetPipeMessage("test", server, database, host, timeout);
         }
         /// <summary>
         /// Any failure while connecting or sending yields false, which is how NetPipeExists reports
         /// an unreachable pipe. Abort in the finally block releases the factory when an exception
         /// skipped Close.
+        /// The optional timeout limits each step of the exchange. Running out of time also yields
+        /// false, although the service may already have received the message. A timeout that is not
+        /// positive or is too large for the binding throws ArgumentOutOfRangeException.
         /// </summary>
-        public static bool SendNetPipeMessage(string query, string server, string database, string host = "localhost") {
+        public static bool SendNetPipeMessage(string query, string server, string database, string host = "localhost", TimeSpan? timeout = null) {
+            // Built outside the try, so that an invalid timeout is not mistaken for an unreachable pipe.
+            NetNamedPipeBinding binding = CreateSenderBinding(timeout);
             ChannelFactory<INetPipeMessage> parentChannelFactory = null;
             try {
                 string uri = NetPipeUri(server, database, host);
                 // The EndpointAddress value specifies the location of the endpoint and the binding stack.
                 parentChannelFactory = new ChannelFactory<INetPipeMessage>(
-                    new NetNamedPipeBinding(),
+                    binding,
                     new EndpointAddress(uri));
                 parentChannelFactory.CreateChannel().SendMessage(query);
                 parentChannelFactory.Close();
